RadarDisplay makes its per-frame work harder to follow than it is. Update only forwards to a second method, which guards a plain assignment with a comparison, spells out the texture size as two locals, and relies on a flag called once that is declared between methods. The position copy from the game camera is written twice, the mutable Zoom sits under a constants heading, and the header comment overlooks the copy made in Init. Simplify the class so each step is stated once and comments match the behaviour. Callers must see the same texture, camera placement and zoom as today.

The frame step is small, but the present code hides it. Update has a single statement, a call to UpdateRendering with the same argument, so the public method says nothing about what a frame does. The real sequence sits in UpdateRendering: release the old texture, note the target camera, take a new texture, aim the radar camera at it, copy the position if this is the first time, and set the orthographic size from Zoom.

Several things in that body carry no weight. The comparison of mTargetCamera with gameCamera exists only to skip an assignment that costs nothing. The width and height locals are both 255 and are used once, in the very next statement. Most member accesses there are prefixed with this., although the assignment to mTargetCamera just above does without it. None of it is wrong, but a reader has to check each piece to find that out.

The piece that most needs care is the flag. It is called once, it is declared after the method that uses it and before DisplayTexture, and its name does not say what happens once. What it protects matters: after the first Update the radar camera must stop following the game camera. RadarTexture moves RadarCamera's transform itself when it applies a delta, so a position copy on every frame would wipe out that movement.

The position copy also appears twice, in Init and in the guarded branch of UpdateRendering, with the same source and destination. The header comment says the copy happens only on the first Update, which is not accurate, since Init makes it too. I want one private method, CopyPosition, that both places call, and a header that names both moments.

It is tempting to go further and drop the copy in the first Update, because Init has already done it. I am not doing that. The game camera can move between Init and the first Update, and today the radar camera picks up the later position. Removing the second copy would leave it at the earlier one, which is a different result. The same argument rules out resetting the flag in Init: a second Init today does not cause another copy on the following Update, and it should stay that way.

So the shape I settle on is an Update that reads as the list of steps. It sets mTargetCamera, calls RenewRT, copies the position if mPositionCopied is still false, and applies Zoom. RenewRT calls ReleaseRTs, gets a temporary texture and assigns it as the radar camera's target. UpdateRendering then has no reason to exist, and since it is private nothing outside the class can be calling it.

I keep release and acquisition together in RenewRT because they are one operation: the old texture goes back and another takes its place. Folding that into Update as well would save a method, but it would mix resource handling with camera placement again. The depth argument of 0 and RenderTextureFormat.Default stay as they are, and the square size becomes a private constant, TEXTURE_SIZE, so 255 is written once in code instead of twice.

A worked example for the position: Init runs with the game camera at (100, 0, 50), and it moves to (120, 0, 50) before the first Update. Under the present lines the radar camera goes to (100, 0, 50) in Init and to (120, 0, 50) in that Update. If the game camera is at (400, 0, 50) on the second Update, the flag is already true and the radar camera stays at (120, 0, 50). The new lines give the same three results, because the same assignment runs at the same two moments and the flag is set in the same branch.

A second example for zoom: with Zoom untouched, the first Update sets orthographicSize to 2300, the value of MIN_ZOOM. If RadarTexture then sets Zoom to 4000, the next Update sets orthographicSize to 4000. Both hold before and after, as the assignment is still unconditional and still comes last. Zoom remains a public float field with the same initial value, so code that writes to it or divides by it compiles as it does now.

The unconditional assignment of mTargetCamera deserves a closer look, because Unity overloads comparison on its objects and treats a destroyed camera as equal to null. Today, if the stored camera has been destroyed and null is passed, the comparison finds them equal and the old reference stays. With a plain assignment the field becomes a true null. Both compare equal to null in Unity, so a null test on the camera gives the same answer, and for any live camera the outcome is identical. I accept that corner for the simpler line.

Order matters a little too. The target camera is now recorded just before the old texture is released instead of just after. Neither step depends on the other: releasing concerns only the texture, and the camera reference is not read until the position copy. A null camera on the first Update still fails at the position copy, after the new texture has been assigned and before the flag is set, so a later call with a valid camera still gets its copy.

The declarations need tidying for the same reason. Zoom is listed first under a comment reading constants, although it is the one member there that callers change, and the summary about it is attached to MIN_ZOOM. I put the constants together, give Zoom its own summary saying it is applied on each Update and is not clamped here, and place the renamed flag beside mTargetCamera. The renderTexture getter, four lines for returning one field, shrinks to one, and its warning about not keeping the texture across frames still holds.

What has to stay put is everything public, including Init, Update, DisplayTexture, renderTexture, Zoom and the two zoom bounds. The combat view calls Init, Update and DisplayTexture on this object, and none of those signatures change. DisplayTexture has an empty body, but because it is called from there it stays. The protected fields keep their names and types as well, since a subclass may use them.

A test worth having would drive the object in play mode with a plain camera. It should check that the radar camera takes the game camera's position in Init, takes it again on the first Update, and ignores it on the second. It should also move the radar camera by hand after the first Update and check that the next one leaves it there, that renderTexture is 255 by 255 and is the radar camera's targetTexture after each Update, and that a changed Zoom reaches orthographicSize on the following call. The constructor probably needs the graphics singleton to be running, so such a test would need that set up first.

@@ -3,7 +3,7 @@
  * constructor sets up the camera, render action and viewport. Init copies pose and clip planes
  * from the game camera. Each Update releases the previous texture, takes a new one, targets the
  * camera at it and applies Zoom as orthographic size. The radar camera copies the game camera's
- * position only on the first Update.
+ * position in Init and once more on the first Update; later Updates leave its position alone.
  */
 using UnityEngine;
 
@@ -41,10 +41,7 @@
 	/// </summary>
 	public RenderTexture renderTexture
 	{
-		get
-		{
-			return mRTRadar;
-		}
+		get { return mRTRadar; }
 	}
 
 	public Camera TargetCamera
@@ -63,18 +60,25 @@
 	}
 
 	// constants
-	public float Zoom = MIN_ZOOM;
-	/// <summary>
-	/// Zoom starts at MIN_ZOOM; nothing in this class clamps it to these bounds.
-	/// </summary>
 	public const float MIN_ZOOM = 2300.0f;
 	public const float MAX_ZOOM = 4000.0f;
-	
+	private const int TEXTURE_SIZE = 255; // width and height of the radar texture
+
+	/// <summary>
+	/// Orthographic size applied to the radar camera on each Update. Starts at MIN_ZOOM; nothing
+	/// in this class clamps it to MIN_ZOOM and MAX_ZOOM.
+	/// </summary>
+	public float Zoom = MIN_ZOOM;
+
+	/// <summary>
+	/// Takes pose and clip planes from the game camera. The first Update copies the position
+	/// again, in case the game camera has moved in between.
+	/// </summary>
 	public void Init(Camera gameCamera)
 	{
 		mTargetCamera = gameCamera;
 
-		mRadarCamera.transform.position = gameCamera.transform.position;
+		CopyPosition(gameCamera);
 		mRadarCamera.transform.rotation = gameCamera.transform.rotation;
 		mRadarCamera.farClipPlane = gameCamera.farClipPlane; 
 		mRadarCamera.nearClipPlane = gameCamera.nearClipPlane;
@@ -95,9 +99,23 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Prepares the radar camera for one frame: records the target camera, renews the texture
+	/// and applies Zoom.
+	/// </summary>
 	public void Update(Camera gameCamera)
 	{
-		UpdateRendering(gameCamera);
+		mTargetCamera = gameCamera;
+		RenewRT();
+
+		// After this first copy, the radar camera keeps its position even as the game camera
+		// moves.
+		if (!mPositionCopied)
+		{
+			CopyPosition(gameCamera);
+			mPositionCopied = true;
+		}
+		mRadarCamera.orthographicSize = Zoom;
 	}
 
 	private void ReleaseRTs()
@@ -110,30 +128,23 @@
 		}
 	}
 
-	private void UpdateRendering(Camera gameCamera)
+	/// <summary>
+	/// Swaps the previous texture for a new one and points the radar camera at it.
+	/// </summary>
+	private void RenewRT()
 	{
 		ReleaseRTs();
-
-		if (mTargetCamera != gameCamera)
-		{
-			mTargetCamera = gameCamera;
-		}
-
-		int width = 255;
-		int height = 255;
-		this.mRTRadar = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
-		this.mRadarCamera.targetTexture = this.mRTRadar;
-		// After this first copy, the radar camera keeps its position even as the game camera
-		// moves.
-		if (!once)
-		{
-			this.mRadarCamera.transform.position = gameCamera.transform.position;
-			once = true;
-		}
-		this.mRadarCamera.orthographicSize = this.Zoom;
+		mRTRadar = RenderTexture.GetTemporary(TEXTURE_SIZE,
+											  TEXTURE_SIZE,
+											  0,
+											  RenderTextureFormat.Default);
+		mRadarCamera.targetTexture = mRTRadar;
 	}
 
-	private bool once = false;
+	private void CopyPosition(Camera gameCamera)
+	{
+		mRadarCamera.transform.position = gameCamera.transform.position;
+	}
 
 	public void DisplayTexture()
 	{
@@ -146,6 +157,7 @@
 
 
 	private Camera mTargetCamera; // target camera for projection
+	private bool mPositionCopied = false; // true once Update has placed the radar camera
 }
 
 } // end namespace game
